Applying this migration permanently deletes every row of tblmonitorprogrambitstringvalue, so rolling back gives an empty table. Keep the rows in the database, outside that table, so that a rollback brings them back. Databases that have already lost the rows must still roll back, to an empty table.

Up does a single thing today: it drops tblmonitorprogrambitstringvalue, and its own comment admits that nothing copies the rows elsewhere. Down can therefore only rebuild the structure. The rollback looks successful while any code that reads the old rows finds none. The cause lies in Up, because by the time Down runs there is nothing left to restore from, so the rows have to be set aside before the drop.

I considered renaming the table in Up and renaming it back in Down. That is shorter, but it fails on any database where the present Up has already run, since no renamed table would exist there. A copy lets Down keep its CreateTable call and treat the saved rows as an extra. I create the copy with LIKE and fill it with a separate statement, so it keeps the primary key. With that key, REPLACE INTO makes a second attempt safe if Up stops between the copy and the drop: MySQL commits DDL implicitly, so a half-finished run can leave the copy behind. For the same reason I don't start Up by dropping an old copy, which might be the only one left.

Take a row with BitvalueId 7 and BitNumber 3. Under the present lines, Up removes it and after Down the table holds zero rows. With the new lines, Up places it in tblmonitorprogrambitstringvalue_backup before the drop, and Down inserts it again with BitvalueId 7 and BitNumber 3, then drops the copy. On a database migrated earlier there is no copy, so Down first creates an empty one, inserts nothing from it and drops it, which leaves the same empty table as today. I name the columns explicitly in the insert, because the recreated table may not have the column order of the one that was dropped.

The visible cost is an additional table that stays after Up until someone rolls back or removes it by hand. The comments that promise data loss have to change too. A test against a real MySQL server should pin down three things: a row survives Up followed by Down with its key and flags intact, the copy is gone after Down, and Down still succeeds when the copy never existed.

@@ -1,6 +1,7 @@
 /*
- * Drops tblmonitorprogrambitstringvalue in Up. Down recreates its structure with the same columns
- * and key, but the table comes back empty because the dropped rows are not restored.
+ * Drops tblmonitorprogrambitstringvalue in Up, after copying its rows to
+ * tblmonitorprogrambitstringvalue_backup. Down recreates its structure with the same columns and
+ * key, moves the saved rows back and drops the backup table.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -17,14 +18,17 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Dropping the table deletes all its rows permanently, and nothing in Up copies them
-            // elsewhere.
+            // Save the rows for Down before the drop. Both statements can be repeated, because
+            // MySQL commits DDL at once and a failed run may leave the backup table behind.
+            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS `tblmonitorprogrambitstringvalue_backup` LIKE `tblmonitorprogrambitstringvalue`;");
+            migrationBuilder.Sql("REPLACE INTO `tblmonitorprogrambitstringvalue_backup` SELECT * FROM `tblmonitorprogrambitstringvalue`;");
+
             migrationBuilder.DropTable(
                 name: "tblmonitorprogrambitstringvalue");
         }
 
         /// <summary>
-        /// Rolling back yields an empty table, so any code that reads the old rows finds none.
+        /// Rolling back restores the rows saved by Up; without a backup table the result is empty.
         /// </summary>
         protected override void Down(MigrationBuilder migrationBuilder)
         {
@@ -56,6 +60,15 @@
                     // recreated table has no foreign keys or extra indexes.
                     table.PrimaryKey("PK_tblmonitorprogrambitstringvalue", x => x.BitvalueId);
                 });
+
+            // Databases migrated before Up saved the rows have no backup table, so create an empty
+            // one if needed. Columns are named because their order may differ between the tables.
+            const string columnList = "`BitvalueId`, `BitNumber`, `Const`, `ControlValue`, `MultiConst`, `MultiMp`, `NumberSmp`, "
+                + "`StatusMp`, `StatusSmp`, `TypeMP`, `ValueRef1`, `ValueRef2`, `ValueRef3`, `ValueRef4`";
+            migrationBuilder.Sql("CREATE TABLE IF NOT EXISTS `tblmonitorprogrambitstringvalue_backup` LIKE `tblmonitorprogrambitstringvalue`;");
+            migrationBuilder.Sql("INSERT INTO `tblmonitorprogrambitstringvalue` (" + columnList + ") SELECT " + columnList + " FROM `tblmonitorprogrambitstringvalue_backup`;");
+            migrationBuilder.DropTable(
+                name: "tblmonitorprogrambitstringvalue_backup");
         }
     }
 }
